The control bar tests repeat the same setup and the same checks almost word for word. The "bar with a grid" setup, the "only Save and Cancel are enabled and the grid is locked" check and the reflection used to press keys and catch events are each spelled out inline. Some repeats have also drifted apart: after SaveOk one test only looks at the grid and the New button, not the full set of buttons that leaving edit mode should enable. Each mode, switch and caption check should be stated once and applied the same way everywhere, without losing any existing check.

The tests in this class cover three things: how the bar moves in and out of edit mode, which event each toolstrip button raises, and simple visibility and caption switches. The helpers at the top are `Item`, which finds a toolstrip item by its designer name, and `Enabled`, which lists the enabled names in the order of `EditButtons`. Everything beyond those two is written inline in each test, and that is where the duplication builds up.

The two edit-mode tests both open with the same three lines: create a `controlbar`, create a `gridcontrol`, assign it to `GridControl`. They then assert edit mode the same way each time: `Enabled(bar)` must equal `{ "savebtn", "Cancelbtn" }` and `grid.Enabled` must be false. The first test also spells out the opposite state. After Cancel, `Enabled(bar)` must equal every entry of `EditButtons` except Save and Cancel, and the grid must be enabled again.

The second test leaves edit mode twice through `SaveOk`, but never uses that full browse-mode check. After the first `SaveOk` it only asserts `grid.Enabled` and that `newbtn` is enabled. After the second it only asserts `IsAppend` is false and that `savebtn` is disabled. Leaving edit mode should mean the same thing whether the user cancels or saves, so those two places check much less than the cancel path does. After the second `SetEditStatus` the test also checks the buttons but not that the grid is locked. These are the drift that comes from copying a check by hand.

I want one name for each state. A `BarWithGrid(out gridcontrol grid)` helper builds the bar with its grid attached. `AssertEditMode(bar, grid)` holds the Save-and-Cancel-only check plus the locked grid. `AssertBrowseMode(bar, grid)` holds the "everything but Save and Cancel, grid unlocked" check. The comments that explained these states inline move onto the helpers, so the tests no longer carry comments that would repeat them.

Using `AssertBrowseMode` after both `SaveOk` calls only tightens the test. The old `newbtn` check is part of the sequence it compares, and so is the old "savebtn disabled" check, because Save is excluded from the expected list. For example, after `Edit()` followed by `SaveOk()`, the present code asserts two facts. The new code asserts that `Enabled(bar)` is exactly newbtn, editbtn, deletebtn, refreshbtn, firstbtn, nextbtn, previousbtn, lastbtn, sendbtn, closebtn, in that order, and that the grid is enabled. The cancel path already expects `SaveOk` and Cancel to share that outcome, and both probably run through the same leave-edit-mode routine inside the bar. If they do not, the stronger assertion is exactly what should expose it. After `SetEditStatus()`, `AssertEditMode` now also checks that the grid is locked, which the present lines skip there.

The event test has two pieces that deserve names. The first is the block that switches on the optional buttons (`IsDetect`, `OpenVisible`, `IsSetting`, `VisibleSaveAs`) so that `PerformClick` can reach them. The second is the reflection loop that subscribes to every `EventHandler` event declared on `controlbar` and writes the last event's name into a captured local. I move that loop into `RecordLastEvent(bar)`, which returns a `Func<string>` reading the captured name.

Order matters in the event test. Subscription must still happen after `SetEditStatus`, so that setting up edit mode for Save and Cancel is never mistaken for the click under test. I keep `SetEditStatus` before the call to `RecordLastEvent` and say why in a comment. The caveat that only the last of several fired events would show stays in the helper's summary, because it is still true.

The visibility test has a subtler kind of duplication. It pairs each item with its setter, so `IsDetect` appears twice and `VisibleSearch` three times. Each of those rows toggles the same switch again just to look at a different item. I invert the table so that each row is a setter with the array of items it controls. Then `IsDetect` lists detectbutton and toolStripSeparator5, and `VisibleSearch` lists the edit box, the combo box and the label.

The loop sets the switch to true, asserts `Available` on every item in the row, sets it to false and asserts the opposite for every item. The old checks on each item remain, each still passing the item name as the message. The change adds one guarantee: items that share a switch must appear and disappear together within a single toggle, not only across separate toggles. The comment explaining why `Available` is used instead of `Visible` stays with the loop.

I considered keeping the flat table and deduplicating with a `GroupBy` on the setter. Delegates created from separate lambdas do not compare equal, though, so that grouping would never merge the rows. The inverted table is simpler and states the intent directly.

The search test builds `OnKeyDown` by reflection and invokes it twice with a freshly built `KeyEventArgs` each time. I lift the `MethodInfo` into a static field next to a `PressKey(box, key)` helper, with the comment about the method being protected moved alongside it. Both calls become one short line each. The assertions around them are unchanged: A does not reach `OnMyKeyDown`, Return does, the field value is 1 and the text is "Apple".

The language test repeats `Assert.Equal(caption, Item(bar, name).Text)` six times. An `AssertCaptions(bar, params (string item, string text)[] expected)` helper lets each phase state its expected captions in one line. Before the language file, the captions are newbtn "新建", lastbtn "最后一条" and searchentrylbl1 "搜索". After it, they are newbtn "New record", searchentrylbl1 "Find" and savebtn "保存". The helper checks the same six pairs in the same order, so nothing about the language behaviour changes.

Everything here uses only LINQ, reflection, WinForms toolstrip types, xUnit assertions, and C# 7 tuples and out variables; the file already relies on C# 7 for its tuple deconstruction. `NewWithoutSubscriberStaysOutOfEditMode` has no grid and no duplicated block, so it stays as it is. No test name changes, and no existing check is dropped. Besides the shared-switch check in the visibility test, the only behavioural difference is that the `SaveOk` and `SetEditStatus` steps now assert the complete mode they are supposed to produce.

@@ -32,56 +32,120 @@
             return EditButtons.Where(n => Item(bar, n).Enabled).ToArray();
         }
 
+        /// <summary>
+        /// Creates a bar with a grid attached, so a test can see whether edit mode locks the grid.
+        /// </summary>
+        static controlbar BarWithGrid(out gridcontrol grid)
+        {
+            var bar = new controlbar();
+            grid = new gridcontrol();
+            bar.GridControl = grid;
+            return bar;
+        }
+
+        /// <summary>
+        /// In edit mode only Save and Cancel stay enabled, and the grid is locked.
+        /// </summary>
+        static void AssertEditMode(controlbar bar, gridcontrol grid)
+        {
+            Assert.Equal(new[] { "savebtn", "Cancelbtn" }, Enabled(bar));
+            Assert.False(grid.Enabled);
+        }
+
+        /// <summary>
+        /// Leaving edit mode re-enables every listed button except Save and Cancel, and unlocks
+        /// the grid.
+        /// </summary>
+        static void AssertBrowseMode(controlbar bar, gridcontrol grid)
+        {
+            Assert.Equal(EditButtons.Where(n => n != "savebtn" && n != "Cancelbtn"), Enabled(bar));
+            Assert.True(grid.Enabled);
+        }
+
+        /// <summary>
+        /// Switches on the optional buttons. PerformClick does nothing on an item that is not
+        /// available and enabled.
+        /// </summary>
+        static void ShowOptionalButtons(controlbar bar)
+        {
+            bar.IsDetect = true;
+            bar.OpenVisible = true;
+            bar.IsSetting = true;
+            bar.VisibleSaveAs = true;
+        }
+
+        /// <summary>
+        /// Makes every EventHandler event declared on controlbar record its own name, and returns
+        /// a function giving the last name recorded, or null if none fired. If a click fired
+        /// several, only the last would show.
+        /// </summary>
+        static Func<string> RecordLastEvent(controlbar bar)
+        {
+            string raised = null;
+            foreach (var ev in typeof(controlbar).GetEvents().Where(ev => ev.EventHandlerType == typeof(EventHandler)
+                && ev.DeclaringType == typeof(controlbar)))
+            {
+                string evname = ev.Name;
+                ev.AddEventHandler(bar, new EventHandler((s, e) => raised = evname));
+            }
+            return () => raised;
+        }
+
+        // OnKeyDown is protected, so it is invoked by reflection to simulate typing without a
+        // window.
+        static readonly MethodInfo KeyDown = typeof(ToolStripControlHost).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance);
+
+        static void PressKey(ToolStripTextBox box, Keys key)
+        {
+            KeyDown.Invoke(box, new object[] { new KeyEventArgs(key) });
+        }
+
+        static void AssertCaptions(controlbar bar, params (string item, string text)[] expected)
+        {
+            foreach (var (item, text) in expected)
+                Assert.Equal(text, Item(bar, item).Text);
+        }
+
         [Fact]
         public void NewEntersEditModeAndCancelLeavesIt()
         {
-            var bar = new controlbar();
-            var grid = new gridcontrol();
-            bar.GridControl = grid;
+            var bar = BarWithGrid(out var grid);
             int appended = 0, cancelled = 0;
             bar.OnAppend += (s, e) => appended++;
             bar.OnCancel += (s, e) => cancelled++;
 
-            // Clicking New with a subscriber enters append mode. Only Save and Cancel stay
-            // enabled, and the grid is locked.
+            // Clicking New with a subscriber enters append mode.
             Item(bar, "newbtn").PerformClick();
             Assert.Equal(1, appended);
             Assert.True(bar.IsAppend);
-            Assert.Equal(new[] { "savebtn", "Cancelbtn" }, Enabled(bar));
-            Assert.False(grid.Enabled);
+            AssertEditMode(bar, grid);
 
             Item(bar, "Cancelbtn").PerformClick();
             Assert.Equal(1, cancelled);
             Assert.False(bar.IsAppend);
-            // Leaving edit mode re-enables every listed button except Save and Cancel.
-            Assert.Equal(EditButtons.Where(n => n != "savebtn" && n != "Cancelbtn"), Enabled(bar));
-            Assert.True(grid.Enabled);
+            AssertBrowseMode(bar, grid);
         }
 
         [Fact]
         public void EditAndSetEditStatusEnterEditModeAndSaveOkLeavesIt()
         {
-            var bar = new controlbar();
-            var grid = new gridcontrol();
-            bar.GridControl = grid;
+            var bar = BarWithGrid(out var grid);
             bar.OnEdit += (s, e) => { };
 
             // Edit() enters edit mode with IsAppend false, while SetEditStatus() enters it with
-            // IsAppend true.
+            // IsAppend true. SaveOk() leaves it exactly as Cancel does.
             bar.Edit();
             Assert.False(bar.IsAppend);
-            Assert.Equal(new[] { "savebtn", "Cancelbtn" }, Enabled(bar));
-            Assert.False(grid.Enabled);
+            AssertEditMode(bar, grid);
             bar.SaveOk();
-            Assert.True(grid.Enabled);
-            Assert.True(Item(bar, "newbtn").Enabled);
+            AssertBrowseMode(bar, grid);
 
             bar.SetEditStatus();
             Assert.True(bar.IsAppend);
-            Assert.Equal(new[] { "savebtn", "Cancelbtn" }, Enabled(bar));
+            AssertEditMode(bar, grid);
             bar.SaveOk();
             Assert.False(bar.IsAppend);
-            Assert.False(Item(bar, "savebtn").Enabled);
+            AssertBrowseMode(bar, grid);
         }
 
         [Fact]
@@ -106,26 +170,14 @@
             {
                 // A fresh bar for each button keeps handlers from earlier iterations from firing.
                 var bar = new controlbar();
-                // PerformClick does nothing on an item that is not available and enabled, so the
-                // optional buttons are switched on first. Save and Cancel also need SetEditStatus
-                // first.
-                bar.IsDetect = true;
-                bar.OpenVisible = true;
-                bar.IsSetting = true;
-                bar.VisibleSaveAs = true;
+                // Save and Cancel also need SetEditStatus before they can be clicked.
+                ShowOptionalButtons(bar);
                 if (button == "savebtn" || button == "Cancelbtn") bar.SetEditStatus();
-                string raised = null;
-                // Every EventHandler event declared on controlbar records its own name, so the
-                // assert shows which event fired. If a click fired several, only the last would
-                // show.
-                foreach (var ev in typeof(controlbar).GetEvents().Where(ev => ev.EventHandlerType == typeof(EventHandler)
-                    && ev.DeclaringType == typeof(controlbar)))
-                {
-                    string evname = ev.Name;
-                    ev.AddEventHandler(bar, new EventHandler((s, e) => raised = evname));
-                }
+                // Recording starts only after the setup, so the assert shows which event the
+                // click fired.
+                var raised = RecordLastEvent(bar);
                 Item(bar, button).PerformClick();
-                Assert.Equal(name, raised);
+                Assert.Equal(name, raised());
             }
         }
 
@@ -133,26 +185,29 @@
         public void SwitchesShowAndHideTheirItems()
         {
             var bar = new controlbar();
-            var switches = new (string item, Action<bool> set)[] {
-                ("SaveAsBtn", v => bar.VisibleSaveAs = v), ("settingbtn", v => bar.IsSetting = v),
-                ("detectbutton", v => bar.IsDetect = v), ("toolStripSeparator5", v => bar.IsDetect = v),
-                ("toolStripSeparator1", v => bar.Separator1 = v), ("toolStripSeparator3", v => bar.Separator3 = v),
-                ("toolStripSeparator4", v => bar.Separator4 = v), ("sendbtn", v => bar.SendVisible = v),
-                ("lastbtn", v => bar.LastVisible = v), ("nextbtn", v => bar.NextVisible = v),
-                ("previousbtn", v => bar.PreviousVisible = v), ("firstbtn", v => bar.FirstVisible = v),
-                ("deletebtn", v => bar.DeleteVisible = v), ("Cancelbtn", v => bar.CancelVisible = v),
-                ("savebtn", v => bar.SaveVisible = v), ("refreshbtn", v => bar.RefreshVisible = v),
-                ("newbtn", v => bar.AppendVisible = v), ("editbtn", v => bar.EditVisible = v),
-                ("openBtn", v => bar.OpenVisible = v), ("searchentryedt1", v => bar.VisibleSearch = v),
-                ("searchentrycbx1", v => bar.VisibleSearch = v), ("searchentrylbl1", v => bar.VisibleSearch = v) };
-            foreach (var (item, set) in switches)
+            // Each switch lists every item it controls, and those items must follow it together.
+            var switches = new (Action<bool> set, string[] items)[] {
+                (v => bar.VisibleSaveAs = v, new[] { "SaveAsBtn" }), (v => bar.IsSetting = v, new[] { "settingbtn" }),
+                (v => bar.IsDetect = v, new[] { "detectbutton", "toolStripSeparator5" }),
+                (v => bar.Separator1 = v, new[] { "toolStripSeparator1" }), (v => bar.Separator3 = v, new[] { "toolStripSeparator3" }),
+                (v => bar.Separator4 = v, new[] { "toolStripSeparator4" }), (v => bar.SendVisible = v, new[] { "sendbtn" }),
+                (v => bar.LastVisible = v, new[] { "lastbtn" }), (v => bar.NextVisible = v, new[] { "nextbtn" }),
+                (v => bar.PreviousVisible = v, new[] { "previousbtn" }), (v => bar.FirstVisible = v, new[] { "firstbtn" }),
+                (v => bar.DeleteVisible = v, new[] { "deletebtn" }), (v => bar.CancelVisible = v, new[] { "Cancelbtn" }),
+                (v => bar.SaveVisible = v, new[] { "savebtn" }), (v => bar.RefreshVisible = v, new[] { "refreshbtn" }),
+                (v => bar.AppendVisible = v, new[] { "newbtn" }), (v => bar.EditVisible = v, new[] { "editbtn" }),
+                (v => bar.OpenVisible = v, new[] { "openBtn" }),
+                (v => bar.VisibleSearch = v, new[] { "searchentryedt1", "searchentrycbx1", "searchentrylbl1" }) };
+            foreach (var (set, items) in switches)
             {
                 set(true);
                 // Available reflects the item's own setting, whereas Visible would read false
                 // while the bar itself is not shown.
-                Assert.True(Item(bar, item).Available, item);
+                foreach (var item in items)
+                    Assert.True(Item(bar, item).Available, item);
                 set(false);
-                Assert.False(Item(bar, item).Available, item);
+                foreach (var item in items)
+                    Assert.False(Item(bar, item).Available, item);
             }
         }
 
@@ -169,13 +224,10 @@
             Assert.Equal(new object[] { "PLU No.", "Name" }, field.Items.Cast<object>());
             field.SelectedIndex = 1;
             text.Text = "Apple";
-            // OnKeyDown is protected, so it is invoked by reflection to simulate typing without a
-            // window.
-            MethodInfo keydown = typeof(ToolStripControlHost).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance);
-            keydown.Invoke(text, new object[] { new KeyEventArgs(Keys.A) });
+            PressKey(text, Keys.A);
             // Keys other than Return are not passed on to OnMyKeyDown.
             Assert.Equal(Keys.None, pressed);
-            keydown.Invoke(text, new object[] { new KeyEventArgs(Keys.Return) });
+            PressKey(text, Keys.Return);
 
             Assert.Equal(Keys.Return, pressed);
             // The field value is the selected index: 1 is "Name".
@@ -189,16 +241,12 @@
             var bar = new controlbar();
             // With no language file, captions come from the built-in table.
             bar.Loadlanguage();
-            Assert.Equal("新建", Item(bar, "newbtn").Text);
-            Assert.Equal("最后一条", Item(bar, "lastbtn").Text);
-            Assert.Equal("搜索", Item(bar, "searchentrylbl1").Text);
+            AssertCaptions(bar, ("newbtn", "新建"), ("lastbtn", "最后一条"), ("searchentrylbl1", "搜索"));
 
             // A language file overrides only the keys it names; Save keeps its built-in caption.
             UseLanguage("[ControlBar]\nnewbtn.Text=New record\nsearchentrylbl1.Text=Find\n");
             bar.Loadlanguage();
-            Assert.Equal("New record", Item(bar, "newbtn").Text);
-            Assert.Equal("Find", Item(bar, "searchentrylbl1").Text);
-            Assert.Equal("保存", Item(bar, "savebtn").Text);
+            AssertCaptions(bar, ("newbtn", "New record"), ("searchentrylbl1", "Find"), ("savebtn", "保存"));
         }
     }
 }
